Bundle tiles in the item shop show at most four cosmetic icons. When a bundle holds more items than that, nothing on the tile says so: a six-item bundle looks exactly like a four-item one. The tile model should also carry a "+N" count of the items the grid leaves out, with a matching visibility. That way the tile can show how much the bundle really contains.

Today `From` reads `itemCount` and the `itemIcons` array. It enters the bundle layout only when `itemCount` is above one and the array has more than one entry. It then keeps the first four entries that parse as absolute URIs. If at least two remain, it fills `Icon0` to `Icon3`, sets their visibilities, collapses `SingleIconVisibility` and shows `BundleVisibility`. After that `ItemCount` plays no further part. So the total the offer declares never reaches the view, and any item past the fourth cell, or any item whose icon URL was dropped, simply disappears from the tile.

I want two new properties next to the other bundle visibilities. One is a string holding "+N", which defaults to "". The other is a Visibility that defaults to Collapsed, matching how `BundleVisibility` and the icon visibilities default. I set them only inside the same branch that turns the bundle grid on. That way the badge can never appear on a single-image tile, and on any tile that does not qualify it keeps its defaults. I could count only the overflow of the filtered list, but that would hide items whose URL was invalid, and those are items the player still receives. Counting only from `itemCount` would miss the case where the icon array is longer than the declared count. So I take the larger of `ItemCount` and `Icons.Count` and subtract `BundleIcons.Count`. The badge becomes visible only when the difference is positive.

Here are some examples. With `itemCount` 6 and six icons where the first is invalid, the present code shows entries two to five and says nothing more. The new code also sets the text to "+2" (six minus four) and makes it visible. With `itemCount` 3 and three valid icons, the difference is zero, so the text stays "" and the badge stays collapsed. With `itemCount` 5 and three valid icons out of five entries, three cells show and the badge reads "+2". With `itemCount` 2 and an icon array of two entries where only one is valid, the branch needs at least two valid icons, so the tile stays single-image and the badge stays collapsed as before.

Nothing existing changes. Every current property keeps its value for every input, and the page code that reads `Pieces`, `PriceText`, `BuyText` and the other fields still gets the same results. The additions are purely additive properties. The tile template probably still has to bind the new text and visibility somewhere over the bundle grid, but that is markup work and does not affect this model. I format the count with plain interpolation rather than the grouped "N0" format used for prices, because hidden counts stay small and the label is a badge rather than a price.

A test should pin down the cases above. The six-entry case with one invalid URL gives "+2" and Visible. An exact four-item bundle gives "" and Collapsed. A tile that falls back to the single image keeps the badge collapsed even when `itemCount` is large. An icon array longer than `itemCount` counts by the array's length.

@@ -53,6 +53,12 @@
         public Visibility Icon2Visibility { get; set; } = Visibility.Collapsed;
         public Visibility Icon3Visibility { get; set; } = Visibility.Collapsed;
         public Visibility BundleVisibility { get; set; } = Visibility.Collapsed;
+        /// <summary>
+        /// "+N" for bundle items that the four icon cells leave out, or "" when nothing is hidden.
+        /// It is only ever shown alongside the bundle grid.
+        /// </summary>
+        public string MoreIconsText { get; set; } = "";
+        public Visibility MoreIconsVisibility { get; set; } = Visibility.Collapsed;
 
         public Brush Accent { get; set; }
         public Brush Backdrop { get; set; }
@@ -172,6 +178,17 @@
                     Item.Icon3Visibility = BundleIcons.Count > 3 ? Visibility.Visible : Visibility.Collapsed;
                     Item.SingleIconVisibility = Visibility.Collapsed;
                     Item.BundleVisibility = Visibility.Visible;
+
+                    // The offer may hold more items than the grid shows. The total is itemCount or
+                    // the itemIcons length, whichever is larger, so entries dropped for an invalid
+                    // URL still count as hidden. Six items with four icons shown gives "+2".
+                    int Total = Math.Max(ItemCount, Icons.Count);
+                    int Hidden = Total - BundleIcons.Count;
+                    if (Hidden > 0)
+                    {
+                        Item.MoreIconsText = $"+{Hidden}";
+                        Item.MoreIconsVisibility = Visibility.Visible;
+                    }
                 }
             }
 
